The main window is an MDI container, and every toolbar click or menu choice opens a fresh child window, so windows of the same kind pile up on top of each other. There is no way to see which windows are open, switch between them from the menu, line them up side by side to compare statistics, or get rid of all of them at once. Add the usual Window menu between Franchises and Help. It should list the open windows, cascade or tile them, arrange minimised ones, and close them all. It must work without a database connection.

The form sets IsMdiContainer to true, and each opening path creates a new child and gives it this form as MdiParent. Those paths are OpenChildForms, OpenFormChamps and OpenFranForms. None of them looks for a window that is already open. The summary on OpenChildForms says so directly: repeated clicks stack several windows of the same kind. The main menu holds only File, Champions, Franchises and Help, and nothing in the class calls LayoutMdi or walks MdiChildren. Once a user has opened a few statistics windows, the only ways to find one that is buried are to drag windows aside or minimise them one by one. The only way to clear the workspace is to close each window's own caption, or to exit the program with File, Exit.

Take an example. Today a user clicks the Champions toolbar button twice and then the Leagues and Standings button once. Each click passes the database gate, and OpenChildForms gets counters 0, 0 and 2. That produces two frmChampions and one frmLeagues, placed at the default staggered MDI positions, and the menu bar has nothing that refers to any of them. After the change, opening the Window menu in the same situation shows Cascade, Tile Horizontally, Tile Vertically, Arrange Icons, a separator and Close All. Below those come three entries that WinForms adds for the open children, one per window, with a check on the active one. Choosing Tile Vertically places the three windows side by side across the client area. Close All leaves MdiChildren empty.

I could avoid the stacking itself by reusing an open window of the same type. The code rules that out for champions windows, though. OpenFormChamps sets a different mChampType for each leaf, so two frmChamps windows for "AL East" and "NL West" are meant to exist together. Reusing windows would also change what the existing handlers do and what callers of TestDb.Toolbar get back. The tests use that helper to open a child by toolbar button and return it as a Form. Leaving the opening paths alone and adding a standard way to manage the windows is the smaller and safer change. The task only asks for it to be possible to manage the windows.

The menu is built in the designer style used by the rest of InitializeComponent. There are new private MenuItem fields, one constructor call for each, and a configuration block with Index, Text and Click wiring. The Window item gets MdiList set to true. That property alone makes the framework append the list of open child windows, with its own separator, below the fixed items. I don't have to track child creation or closing by hand. The separator follows the file's convention of a MenuItem whose text is a single dash. It continues the menuItemN naming as menuItem13, since menuItem12 is the highest separator name in use.

Where the menu sits affects the Index values. The top level has mnuFile at 0, mnuChampions at 1, mnuFranchises at 2 and mnuHelp at 3. Window conventionally comes just before Help, so mnuWindow takes Index 3, mnuHelp moves to 4, and mnuWindow goes into the mainMenu1 AddRange array between mnuFranchises and mnuHelp. The array order and the Index values have to agree, so both change together. Nothing else refers to mnuHelp by position.

The four layout commands share one handler, just as every Champions leaf shares OpenFormChamps. It compares sender by reference and calls LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical or ArrangeIcons. A sender that matches none of them does nothing. That differs from OpenFormChamps, which still opens a window with an empty category. Rearranging the workspace for an unknown sender would be surprising. ArrangeIcons only moves minimised children to the bottom of the client area, which is the standard meaning, so it needs no special code.

Close All iterates this.MdiChildren and calls Close on each child. MdiChildren returns a fresh array, so closing a child during the loop does not disturb the iteration. Calling Close rather than Dispose lets any Closing logic in the child forms run as it does when the user closes the window by its caption button. If a child cancels its own closing, that child simply stays open. That is the right outcome, and the loop still continues to the rest.

Unlike every opening path, the new handlers must not run the database gate. They create no data window and touch no data, and the gate would show the no-database message for a purely cosmetic action. They therefore leave mDbPresent and DBPresent alone, as mnuPSWebsite_Click and mnuAbout_Click already do. They also don't switch to the wait cursor. Arranging windows is immediate, and the cursor dance in this file wraps only work that constructs forms or starts a process.

The layout commands and Close All mean nothing when no child is open. I handle that with a Popup handler on mnuWindow. It computes whether MdiChildren.Length is greater than zero and sets Enabled on Cascade, the two tiles, Arrange Icons and Close All to that value. So on a fresh start, before any window has been opened, the menu drops down with those five items greyed out and no window list below them. After the first child opens, the next time the menu pops up everything is enabled and one list entry appears. The separator keeps its default state, since a disabled separator looks the same. None of the new items gets a shortcut, so enablement checked at popup time cannot be bypassed from the keyboard.

Beyond the menu wiring, a few comments need updating so they stay true. The header comment lists what the main window offers and which paths run the database gate. I extend it with a sentence saying there is a Window menu and that it works without a database, so a reader does not assume every menu action is gated. The new fields get a summary in the same style as the other grouped field comments. It explains that MdiList is what produces the window list, because that behaviour comes from a property and not from code in this class.

Some things stay exactly as they are: the toolbar buttons and their order, the counters that OpenChildForms expects, every Champions and Franchises item, the hidden Help entries, the F11 website shortcut, and the flow of the database gate. Constructing frmMDI in a using block, as the tests do, still works unchanged. The new items are created in InitializeComponent and live in mainMenu1 like the others, so they are released when the form is disposed, and no new component needs registering in components.

A test should open two children through TestDb.Toolbar, one on button 0 and one on button 2, then trigger Close All and assert that main.MdiChildren is empty. A second case should check that with no children open, the Window popup leaves Cascade and Close All disabled. After one child is opened, the same popup should enable them. It is also worth asserting that the top-level menu order is File, Champions, Franchises, Window, Help, and that the Window item reports MdiList as true. That pins the one place where an existing position, Help's, shifts from 3 to 4.

@@ -5,7 +5,8 @@
  * check passes. A successful connection test therefore happens once per run, while a failed one is
  * retried on the next click. Toolbar clicks go through OpenChildForms by button position.
  * Champions menu items open frmChamps with a category string chosen from the clicked item, and
- * Histories opens frmFranchises. Main starts the message loop with this form.
+ * Histories opens frmFranchises. A Window menu lists the open child windows and cascades, tiles,
+ * arranges or closes them; it skips the database gate. Main starts the message loop with this form.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,17 @@
                 private System.Windows.Forms.MenuItem mnuPSWebsite;
                 private System.Windows.Forms.MenuItem menuItem7;
                 private System.Windows.Forms.MenuItem mnuAbout;
+                /// <summary>
+                /// The Window menu sits between Franchises and Help; its MdiList setting makes it
+                /// append one entry per open child window below the fixed items.
+                /// </summary>
+                private System.Windows.Forms.MenuItem mnuWindow;
+                private System.Windows.Forms.MenuItem mnuCascade;
+                private System.Windows.Forms.MenuItem mnuTileHorizontal;
+                private System.Windows.Forms.MenuItem mnuTileVertical;
+                private System.Windows.Forms.MenuItem mnuArrangeIcons;
+                private System.Windows.Forms.MenuItem menuItem13;
+                private System.Windows.Forms.MenuItem mnuCloseAll;
                 /// <summary>
                 /// Owns the image list created with it, and is disposed in Dispose.
                 /// </summary>
@@ -168,6 +180,13 @@
                         this.mnuPSWebsite = new System.Windows.Forms.MenuItem();
                         this.menuItem7 = new System.Windows.Forms.MenuItem();
                         this.mnuAbout = new System.Windows.Forms.MenuItem();
+                        this.mnuWindow = new System.Windows.Forms.MenuItem();
+                        this.mnuCascade = new System.Windows.Forms.MenuItem();
+                        this.mnuTileHorizontal = new System.Windows.Forms.MenuItem();
+                        this.mnuTileVertical = new System.Windows.Forms.MenuItem();
+                        this.mnuArrangeIcons = new System.Windows.Forms.MenuItem();
+                        this.menuItem13 = new System.Windows.Forms.MenuItem();
+                        this.mnuCloseAll = new System.Windows.Forms.MenuItem();
                         ((System.ComponentModel.ISupportInitialize)(this.statBarPanel1)).BeginInit();
                         ((System.ComponentModel.ISupportInitialize)(this.statBarPanel2)).BeginInit();
                         ((System.ComponentModel.ISupportInitialize)(this.statBarPanel3)).BeginInit();
@@ -232,6 +251,7 @@
                                                                                                                                         this.mnuFile,
                                                                                                                                         this.mnuChampions,
                                                                                                                                         this.mnuFranchises,
+                                                                                                                                        this.mnuWindow,
                                                                                                                                         this.mnuHelp} );
                         //
                         // mnuFile
@@ -431,9 +451,58 @@
                         this.mnuFranBallparks.Text = "Ballparks";
                         this.mnuFranBallparks.Visible = false;
                         //
+                        // mnuWindow
+                        //
+                        this.mnuWindow.Index = 3;
+                        this.mnuWindow.MdiList = true;
+                        this.mnuWindow.MenuItems.AddRange( new System.Windows.Forms.MenuItem[] {
+                                                                                                                                                this.mnuCascade,
+                                                                                                                                                this.mnuTileHorizontal,
+                                                                                                                                                this.mnuTileVertical,
+                                                                                                                                                this.mnuArrangeIcons,
+                                                                                                                                                this.menuItem13,
+                                                                                                                                                this.mnuCloseAll} );
+                        this.mnuWindow.Text = "Window";
+                        this.mnuWindow.Popup += new System.EventHandler( this.mnuWindow_Popup );
+                        //
+                        // mnuCascade
+                        //
+                        this.mnuCascade.Index = 0;
+                        this.mnuCascade.Text = "Cascade";
+                        this.mnuCascade.Click += new System.EventHandler( this.ArrangeChildForms );
+                        //
+                        // mnuTileHorizontal
+                        //
+                        this.mnuTileHorizontal.Index = 1;
+                        this.mnuTileHorizontal.Text = "Tile Horizontally";
+                        this.mnuTileHorizontal.Click += new System.EventHandler( this.ArrangeChildForms );
+                        //
+                        // mnuTileVertical
+                        //
+                        this.mnuTileVertical.Index = 2;
+                        this.mnuTileVertical.Text = "Tile Vertically";
+                        this.mnuTileVertical.Click += new System.EventHandler( this.ArrangeChildForms );
+                        //
+                        // mnuArrangeIcons
+                        //
+                        this.mnuArrangeIcons.Index = 3;
+                        this.mnuArrangeIcons.Text = "Arrange Icons";
+                        this.mnuArrangeIcons.Click += new System.EventHandler( this.ArrangeChildForms );
+                        //
+                        // menuItem13
+                        //
+                        this.menuItem13.Index = 4;
+                        this.menuItem13.Text = "-";
+                        //
+                        // mnuCloseAll
+                        //
+                        this.mnuCloseAll.Index = 5;
+                        this.mnuCloseAll.Text = "Close All";
+                        this.mnuCloseAll.Click += new System.EventHandler( this.mnuCloseAll_Click );
+                        //
                         // mnuHelp
                         //
-                        this.mnuHelp.Index = 3;
+                        this.mnuHelp.Index = 4;
                         this.mnuHelp.MenuItems.AddRange( new System.Windows.Forms.MenuItem[] {
                                                                                                                                               this.mnuContents,
                                                                                                                                               this.mnuIndex,
@@ -658,6 +727,41 @@
                         this.Cursor = Cursors.Default;
                 }
 
+                /// <summary>
+                /// Enables the Window commands only while at least one child window is open; the
+                /// list of open windows itself is appended by MdiList.
+                /// </summary>
+                private void mnuWindow_Popup( object sender, System.EventArgs e )
+                {
+                        bool hasChildren = this.MdiChildren.Length > 0;
+                        mnuCascade.Enabled = hasChildren;
+                        mnuTileHorizontal.Enabled = hasChildren;
+                        mnuTileVertical.Enabled = hasChildren;
+                        mnuArrangeIcons.Enabled = hasChildren;
+                        mnuCloseAll.Enabled = hasChildren;
+                }
+
+                /// <summary>
+                /// Shared Click handler for the Window layout items; the sender is compared by
+                /// reference to pick the layout, and an unknown sender changes nothing. Like the
+                /// other window commands it skips the database gate.
+                /// </summary>
+                private void ArrangeChildForms( object sender, System.EventArgs e )
+                {
+                        if( sender == mnuCascade ) this.LayoutMdi( MdiLayout.Cascade );
+                        else if( sender == mnuTileHorizontal ) this.LayoutMdi( MdiLayout.TileHorizontal );
+                        else if( sender == mnuTileVertical ) this.LayoutMdi( MdiLayout.TileVertical );
+                        else if( sender == mnuArrangeIcons ) this.LayoutMdi( MdiLayout.ArrangeIcons );
+                }
+
+                private void mnuCloseAll_Click( object sender, System.EventArgs e )
+                {
+                        // MdiChildren returns a copy of the array, so closing children inside the
+                        // loop does not disturb it; a child that cancels its closing stays open.
+                        foreach( Form child in this.MdiChildren )
+                                child.Close();
+                }
+
 
 
         }
